Saving a company logo can destroy a good one. When new logo bytes for a location cannot be decoded, or the JPEG cannot be written, the logo file already on disk for that location is emptied anyway, so the app loses a logo it had. A failed write can also still be reported as a success. Separately, when the cached logos hold two entries for the same location, the second keeps its image bytes in the saved settings indefinitely and is rewritten on every deal load. A failed save should leave the existing logo intact, and only a save that fully succeeds should count.

SaveLogoToDevice decodes the incoming bytes with BitmapFactory.DecodeByteArray. It builds the dpsthumbnails folder path and makes sure the folder exists. It then opens a FileStream on the final file, named after logo.LocationID, with FileMode.Create, and calls img.Compress into that stream. Any exception becomes a false return. The comment above the FileStream says FileMode.Create overwrites an older logo for this LocationID. That is exactly the problem: the overwrite happens before anything has been written.

DecodeByteArray does not throw on bytes that are not an image. It returns null. With the present order of statements, null bytes are not caught until img.Compress is called. By then the FileStream has already truncated the existing file to zero bytes. The NullReferenceException is caught and the method returns false, but the old logo is gone. GetLogoFromDevice then hands an empty file to DecodeFile and gets null.

Take LocationID "6". Suppose a valid JPEG for it is already on disk and new bytes {1, 2, 3} arrive. Today the call returns false and leaves a zero-length file named 6, so GetLogoFromDevice("6") returns null. After the fix, the method returns false as soon as the decode yields null. It never opens a stream, so the old file stays as it was and GetLogoFromDevice("6") still returns the earlier bitmap. The existing test saves {1, 2, 3} under "6" and expects false and then a null from GetLogoFromDevice("6"). That still holds, because the new code creates no file at all for undecodable bytes.

The second weakness in the same method is that the boolean returned by img.Compress is thrown away. If Compress reports failure, the method still returns true, even though the file it just truncated may be empty or partial. GetDealsAsync trusts that true and clears the cached bytes. The logo is then lost in both places: there is no usable file and no bytes left to retry with.

I want the write to happen away from the real file and to replace it only once it is known to be complete. The new logo goes to a side file, the final path plus ".tmp", inside the same folder. After the stream is flushed to disk with Flush(true) and closed, the method checks Compress's result. If that result is false, the side file is deleted and the method returns false with the old logo untouched. Only on success is the final file deleted and the side file moved into its place with File.Move. Both files are in one directory, so the move is a rename.

I considered just moving the null check up and keeping FileMode.Create on the final path. That fixes the undecodable-bytes case, but a Compress failure or an I/O error halfway through would still leave a truncated logo behind. File.Move with an overwrite flag is not something I can count on from this Mono profile. File.Replace exists, but it requires the destination to exist and its behaviour here would still have to be checked. Deleting and then moving keeps to calls that are plainly available. The one narrow gap is a Move that fails right after the delete succeeded; the catch then drops the side file and the logo is missing. Today's code loses the logo in far more common situations, so I accept that.

The catch now has to clean up after itself, so tempPath is declared before the try and set once the final path is known. A small DeleteQuietly helper removes the side file and swallows its own errors. A failed cleanup must not turn a false into an exception, because the documented contract of SaveLogoToDevice is that it never throws. If the failure happens before tempPath is set, for example when LogoBytes is null and .Length throws, there is nothing to clean and the method returns false as before.

The folder path is now built in one place, a private LogoFolder property. Both SaveLogoToDevice and GetLogoFromDevice use it. The folder name and the file name are unchanged, so logos already on devices keep loading. The doc comment on GetLogoFromDevice, which says it uses the same folder and file name as the save, stays true. GetLogoFromDevice never asks for a ".tmp" name, so a leftover side file is never decoded as a logo.

The second issue sits in GetDealsAsync. It filters CachedLogos lazily with Where, enumerates that once for Any and again in the foreach. For each saved logo it clears bytes on CachedLogos.First(l => l.LocationID.Equals(logo.LocationID)) instead of on the logo it just saved. Assigning LogoBytes through First compiles, so Logo must be a class, and the logo in hand is the very object stored in the list.

Suppose two entries A and B both carry LocationID "5" and both hold bytes. Today A is saved and cleared. B is then saved, which rewrites the file, but First finds A again and clears A a second time. B keeps its bytes, gets persisted in the settings, and is re-saved on every later GetDealsAsync call. With the fix, the loop runs over a materialised ToList snapshot and sets logo.LogoBytes to null on the object it saved. A is saved and cleared, then B is saved and cleared, and the file on disk holds B's image, the later entry, just as the present loop already leaves it. The Any guard goes away, because a foreach over an empty list does nothing.

Failed saves still keep their bytes for the next call, as the GetDealsAsync comment says. I extend that comment to say the earlier file stays in place after a failure. I also adjust the file's header sentence about storing logos, so that it mentions the old file is replaced only once the new one is fully written. Nothing else in GetDealsAsync changes: the deal load and its catch, the settings save, and the completion event raised with null are all left alone.

Callers notice two things. SaveLogoToDevice now returns false when Compress reports failure, where it used to return true. A failed save no longer empties an existing logo. The signatures, the folder, the file names and the JPEG quality of 100 all stay the same, so LoadingDeals and the tests that call these methods compile unchanged. Because the quality-100 JPEG comment sits inside the reworked using block, I keep it with the Compress call.

A test should first save a valid blank bitmap under some LocationID, then save {1, 2, 3} under the same id. It should assert false and check that GetLogoFromDevice still returns a non-null bitmap, and also that no ".tmp" file is left in the folder. Another test should put two CachedLogos entries with the same LocationID and valid bytes into the settings, run GetDealsAsync, and assert that both entries end up with null LogoBytes. The existing checks, true for the blank logo under "5", false for "6" and a null read for "6", should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the app. They check the deals server for new pending deal ids, register the
  * device with an Azure Notification Hub under the saved tags, race a task against a cancellation
- * token, and store company logos as JPEG files in the personal folder. GetDealsAsync runs a deal
+ * token, and store company logos as JPEG files in the personal folder, replacing an older file only
+ * once the new one is fully written. GetDealsAsync runs a deal
  * load, moves cached logo bytes from the settings onto disk, saves the settings and then raises
  * its completion event. Every path reads or changes the shared Constants.Settings and persists it
  * through UserSettingsProvider.
@@ -116,44 +117,94 @@
 
         #region Device Logo Management
         /// <summary>
+        /// Logos are stored in this folder, each in a file named after its LocationID.
+        /// </summary>
+        private static string LogoFolder
+        {
+            get { return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dpsthumbnails"); }
+        }
+
+        /// <summary>
         /// Any exception, such as missing bytes or an image that cannot be decoded, yields false
-        /// rather than a throw.
+        /// rather than a throw. A logo already on disk for the same LocationID is replaced only
+        /// after the new one is written in full, so a failed save leaves it as it was.
         /// </summary>
         public static bool SaveLogoToDevice(Logo logo)
         {
+            string tempPath = null;
             try
             {
                 var img = BitmapFactory.DecodeByteArray(logo.LogoBytes, 0, logo.LogoBytes.Length);
-
-                string LogoPath=System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dpsthumbnails");
+                // DecodeByteArray returns null instead of throwing when the bytes are not an image,
+                // so stop before any file is touched.
+                if (img == null)
+                    return false;
+
+                string LogoPath = LogoFolder;
 
                 if (!System.IO.Directory.Exists(LogoPath))
                 {
                     System.IO.Directory.CreateDirectory(LogoPath);
                 }
 
-                // FileMode.Create overwrites an older logo for this LocationID already on disk.
-                using (var fs = new FileStream(System.IO.Path.Combine(LogoPath, logo.LocationID), FileMode.Create))
+                string finalPath = System.IO.Path.Combine(LogoPath, logo.LocationID);
+                tempPath = finalPath + ".tmp";
+
+                // The new logo goes to a side file first, so an older logo for this LocationID
+                // stays readable until the new one is complete.
+                bool written;
+                using (var fs = new FileStream(tempPath, FileMode.Create))
                 {
                     // The logo is always written as a quality-100 JPEG, whatever format the bytes
                     // came in.
-                    img.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
+                    written = img.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
+                    fs.Flush(true);
                 }
+                if (!written)
+                {
+                    DeleteQuietly(tempPath);
+                    return false;
+                }
+
+                // Only now is the older logo replaced by the finished one.
+                if (System.IO.File.Exists(finalPath))
+                    System.IO.File.Delete(finalPath);
+                System.IO.File.Move(tempPath, finalPath);
                 return true;
             }
             catch 
             {
+                // A half-written side file is dropped so it cannot pile up in the logo folder.
+                if (tempPath != null)
+                    DeleteQuietly(tempPath);
                 return false;
             }
             
         }
         /// <summary>
+        /// Removes a side file left by a failed save; a failure here must not turn the save's false
+        /// into a throw.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// This uses the same folder and file name as SaveLogoToDevice and returns DecodeFile's
-        /// result, which is null when no file exists.
+        /// result, which is null when no file exists. Side files from a save in progress are never
+        /// read.
         /// </summary>
         public static Bitmap GetLogoFromDevice(string LocationID)
         {
-            string LogoPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dpsthumbnails");
+            string LogoPath = LogoFolder;
             BitmapFactory.Options bmpOptions = new BitmapFactory.Options();
             bmpOptions.InPreferredConfig = Bitmap.Config.Argb8888;
             return BitmapFactory.DecodeFile(System.IO.Path.Combine(LogoPath, LocationID), bmpOptions);
@@ -166,7 +217,7 @@
 
         /// <summary>
         /// Logos that save clear their bytes so the settings stop holding image data, while failed
-        /// ones keep their bytes for the next call.
+        /// ones keep their bytes for the next call and leave any earlier file in place.
         /// </summary>
         public static async void GetDealsAsync()
         {            
@@ -179,14 +230,13 @@
                 // Offline, the saved deals are shown and the pending ids wait for the next load.
                 Log.Error("Statics", "Unable to get deals. " + e.Message);
             }
-            var logos = Constants.Settings.CachedLogos.Where(cl=>cl.LogoBytes!=null);
-            if (logos.Any())
-            {
-                foreach (Logo logo in logos)
-                {
-                    if (SaveLogoToDevice(logo))
-                        Constants.Settings.CachedLogos.First(l => l.LocationID.Equals(logo.LocationID)).LogoBytes=null;
-                }
+            // The list is fixed up front, and each saved logo clears its own bytes, so a second
+            // entry with the same LocationID does not keep its bytes forever.
+            var logos = Constants.Settings.CachedLogos.Where(cl=>cl.LogoBytes!=null).ToList();
+            foreach (Logo logo in logos)
+            {
+                if (SaveLogoToDevice(logo))
+                    logo.LogoBytes = null;
             }
             
             UserSettingsProvider.SaveUserSettingsToDevice();
